A session token is the only handle a client keeps after logging in, but there is no way to ask the bridge which server and login that token stands for. A client that has lost its own record, or holds several sessions, cannot tell them apart or show "connected to X as Y" without keeping that data itself. We want to describe a live session from its token alone, as a small table like the other bridge calls return. It should give the data source, the login, the authentication mode and the Windows domain parts, and never the password. An unknown or expired token should fail exactly as the other calls do.

Today the class has one way in from a token, GetTokenConnection. It reads the uid stored under token + "_UID" and decrypts the token with it to get the plain guid. It then reads the ConnectionParameters stored under that guid and wraps them at once in a new Wrapper.Sql.Connection. If either lookup comes back empty it throws an Exception with EvviVio.Resources.Messages.MSG_005. Every factory below it builds its wrapper from that connection's SqlConnection, so the parameters never leave the method on their own.

That suits the factories, but it leaves a gap. GetToken stores a fair amount about the session: the DataSource, the User as typed, the Authentication mode, and for Windows logins written as DOMAIN\user, the Domain and DomainUser. None of it can be read back. The token is opaque by design: it is an encrypted guid, and the guid itself is only a cache key. So once GetToken has returned, the caller holds a string that says nothing about the server or login behind it. A client with several open sessions, or one that needs to show the user where they are connected, has to keep its own copy of the login form. That copy can drift from what the server side actually holds.

What I want is a public call that takes a token and returns a description of the session. The other bridge classes mostly return DataTable results, such as the login, audit and credential lists built with ToDataTable. A one-row DataTable fits that style, and the calling layer already knows how to consume it. I will build the table directly with System.Data rather than go through ToDataTable. That helper works on the wrapper collections, and I have no such collection here, only one parameters object. So the file needs a using for System.Data.

The password must not appear in the result. GetToken decrypts the incoming password with the uid and stores it in plain form in the parameters. Whatever reads the parameters back therefore has to pick its fields one by one. It must not hand the object over or serialise it whole. The table has five columns: DataSource, User, Authentication, Domain and DomainUser. Authentication is written as the enum's name via ToString, so the caller sees WindowsAuthentication or SqlServerAuthentication rather than a number.

To get at the parameters without building a connection, I will split GetTokenConnection in two. A private GetTokenParameters does the two cache lookups and throws MSG_005 when either fails. GetTokenConnection then becomes a single line that wraps what the helper returns in a new Wrapper.Sql.Connection. The Decrpyt comment and the "same exception and message" comment move into the helper with the lookups they describe. The GetTokenConnection summary keeps only what is still true there, that a new wrapper is built on every call.

I considered calling GetTokenConnection from the new method and reading the parameters back off the wrapper. Two things speak against that. It builds a Wrapper.Sql.Connection and its SqlConnection for nothing. It also depends on the wrapper exposing its parameters, which I would have to check. Duplicating the two lookups in the new method would also work, but then the MSG_005 behaviour would live in two places and could drift. The helper keeps one definition of "this token is valid".

The refactor must not change anything for the existing callers. Before, connection stayed null only when the uid or the parameters were missing. The Wrapper.Sql.Connection constructor either returns an object or throws, so a null there never came from it. After the split, the helper throws the same exception in the same two cases. GetTokenConnection then calls the same constructor with the same parameters object. Any exception from the constructor still propagates unchanged. Calls like Connection.GetAgent(token), Connection.GetLogin(token).GetLogins() or Connection.GetTable(token) therefore get the same wrapper or the same error as now.

Domain and DomainUser are set only in one case: Windows authentication with a backslash in the user name. For a SQL Server login such as "sa", or a Windows login given without a domain, those properties are probably left at their default of null. Assigning null through a DataRow indexer can fail, depending on the column. So I write DBNull.Value whenever the value is null, which is also how a caller of a DataTable expects "no value" to look. DataSource and User are always assigned in GetToken, so for a token that GetToken issued they should be set. I still apply the same null handling to them, so a parameters object stored some other way cannot make the call throw.

Here is an example with today's code. A client logs in with datasource "SRV01", userid "CORP\jdoe" and windowsAuthentication "S". It receives a token, and nothing it can call with that token reveals "SRV01" or "CORP". With the new call, the same token yields one row: DataSource "SRV01", User "CORP\jdoe", Authentication "WindowsAuthentication", Domain "CORP", DomainUser "jdoe". A second login to "SRV02" as "sa" with windowsAuthentication "N" yields DataSource "SRV02", User "sa", Authentication "SqlServerAuthentication", and DBNull in both domain columns.

For an unknown token, or one whose cache entries have expired after Config.GetTSTimeOut, the lookup fails. The new call then throws the MSG_005 exception, exactly as GetTable or GetLogin would. That matters because clients will probably use this call to check which session they hold. It should not introduce a second way of reporting a dead session. I am not adding a variant that returns an empty table instead, because then callers would have two different signals for the same condition.

The call opens no connection to the server. It reports what GetToken stored when the login succeeded, not whether the server is still reachable or the credentials still valid. I will say so in the method's summary, so nobody mistakes it for a health check. It also does not refresh the cache lifetime; it only reads through State.Get as the factories already do.

I will name the table "Session" so it carries a table name like the other bridge results, which pass one to ToDataTable. Column names are plain strings in the same spirit as "Name" in those calls. The class summary also needs a touch. It says every factory goes through GetTokenConnection so a bad token throws before any wrapper is built. That stays true. It should now add that the session description goes through the same token lookup, so the guarantee reads as a property of the lookup rather than of the factories alone.

A test should pin down several things. A freshly issued token for a Windows login with a domain gives the five expected values. A SQL login gives DBNull in the two domain columns. The result has exactly those five columns, and in particular no Password column. An unknown token throws with MSG_005, the same message GetDatabase produces for that token. A regression check should also confirm that GetTokenConnection still returns a usable connection for a valid token.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using BrideDex.Aura.Cache;
 using BrideDex.Aura.Instruments;
 using BrideDex.Wrapper.Sql;
@@ -7,40 +8,45 @@
 {
     /// <summary>
     /// Maps a session token back to stored connection parameters. Every factory below goes through
-    /// GetTokenConnection, so an unknown or expired token throws before any wrapper is built.
+    /// GetTokenConnection, so an unknown or expired token throws before any wrapper is built. The
+    /// session description from GetSessionInfo goes through the same token lookup and fails the
+    /// same way.
     /// </summary>
     public class Connection
     {
         private const String VALIDATE_KEY = "ValidateDeviceId";
 
         /// <summary>
+        /// Builds a new wrapper connection from the parameters stored for the token on every call.
+        /// </summary>
+        public static Wrapper.Sql.Connection GetTokenConnection(String token)
+        {
+            return new Wrapper.Sql.Connection(GetTokenParameters(token));
+        }
+
+        /// <summary>
         /// Two cache lookups are needed. token + "_UID" yields the uid, and decrypting the token
-        /// with that uid gives the plain guid key under which GetToken stored the parameters. A new
-        /// wrapper connection is built on every call.
-        /// </summary>
-        public static Wrapper.Sql.Connection GetTokenConnection(String token)
-        {
-            Wrapper.Sql.Connection connection = null;
+        /// with that uid gives the plain guid key under which GetToken stored the parameters.
+        /// </summary>
+        private static ConnectionParameters GetTokenParameters(String token)
+        {
+            ConnectionParameters parameters = null;
             String uid = State.Get(token + "_UID") as String;
 
             if (uid != null)
             {
                 // Decrpyt reverses the Encrypt step in GetToken, so the key matches the guid the
                 // parameters were added under.
-                ConnectionParameters parameters = State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
-                if (parameters != null)
-                {
-                    connection = new Wrapper.Sql.Connection(parameters);
-                }
+                parameters = State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
             }
 
             // A missing uid and missing parameters end in the same exception and message.
-            if (connection == null)
+            if (parameters == null)
             {
                 throw new Exception(EvviVio.Resources.Messages.MSG_005);
             }
 
-            return connection;
+            return parameters;
         }
 
         /// <summary>
@@ -98,6 +104,35 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Describes the session behind a token as a one-row table with the columns DataSource,
+        /// User, Authentication, Domain and DomainUser. The password is never part of the result.
+        /// Values that were not stored, such as the domain parts of a SQL Server login, come back
+        /// as DBNull. No connection is opened, so the row reflects what GetToken stored, not the
+        /// current state of the server.
+        /// </summary>
+        public static DataTable GetSessionInfo(String token)
+        {
+            ConnectionParameters parameters = GetTokenParameters(token);
+
+            DataTable table = new DataTable("Session");
+            table.Columns.Add("DataSource", typeof(String));
+            table.Columns.Add("User", typeof(String));
+            table.Columns.Add("Authentication", typeof(String));
+            table.Columns.Add("Domain", typeof(String));
+            table.Columns.Add("DomainUser", typeof(String));
+
+            DataRow row = table.NewRow();
+            row["DataSource"] = (object)parameters.DataSource ?? DBNull.Value;
+            row["User"] = (object)parameters.User ?? DBNull.Value;
+            row["Authentication"] = parameters.Authentication.ToString();
+            row["Domain"] = (object)parameters.Domain ?? DBNull.Value;
+            row["DomainUser"] = (object)parameters.DomainUser ?? DBNull.Value;
+            table.Rows.Add(row);
+
+            return table;
+        }
         /// <summary>
         /// Each factory wraps the SqlConnection of a freshly built connection; none of them opens
         /// it here.
